The sales import accepts values that cannot belong to a real sales document. A header with a blank document type or currency, a line with a blank item number, and a percentage discount above 100 are all passed on. Blank payment condition, customer group or invoice recipient counts as a real entry. A header can also be flagged processed, or a line linked, with an id of zero or less. Such rows should be refused with an error saying what is wrong, nothing should be written for such ids, and blank optional columns should count as not set. Valid data and any business case id are accepted as today.

The import tables are filled from outside, so this class is where raw column values first become sales objects. At the moment it trusts them completely. CreateDocumentFromReader hands DocumentType and CurrencyCode straight to the SalesDocumentData constructor, the line method hands itemNumber straight to SalesDocumentLineData, and the percentage goes straight to GetPercentagedDiscount. In none of these places does anything look at whether the value makes sense.

The cause of the header problem is that a text column has two ways of being empty. A database null is one, and GetNullableString exists for it. An empty or white-space string is the other, and nothing here distinguishes it from real content. For a mandatory column that means a document with no usable type or currency. For an optional column it means a value that is set but says nothing, which later code probably treats as an explicit choice.

I treat the two groups differently. A header without a document type or currency cannot be turned into a sensible sales document, and I have no safe default to invent, so I refuse it and name the column in the message. PaymentCondition, CustomerGroup and InvoiceRecipient are already allowed to be null, so a blank there has an obvious meaning: not set. Refusing a whole document because an optional column holds two spaces would be needlessly harsh.

Take a header whose InvoiceRecipient is two spaces. Under the present lines the property receives those two spaces, as if a recipient had been named. Under the new lines it receives null, exactly what a database null yields through GetNullableString. With a CurrencyCode of an empty string, the constructor is currently called with that empty string; afterwards an InvalidOperationException says that the sales import row has no value for CurrencyCode.

I deliberately do not trim anything. A value such as a currency code with a trailing space may well be a nuisance, but changing text that has content is a separate decision and would alter what existing rows produce. So the check only asks whether there is any non-white-space character, and whatever passes is returned untouched. I also keep the column reads in their present order inside the constructor call and the initializer. As a side effect, a blank DocumentType is refused before the customer is loaded, because arguments are evaluated from left to right.

For lines, the comment already says that they carry only the values passed in plus what the base class sets afterwards. A blank item number therefore travels on unchanged, and the failure, if there is one, probably comes much later and far from the row that caused it. The same text check fits here. I leave the variation id, quantity and unit price alone: a zero variation or a negative quantity may be perfectly legitimate, for instance on a return, and nothing in these lines tells me otherwise.

The percentage discount gets only an upper bound. A discount of 150 today simply becomes a 150 percent discount, which takes off more than the amount it applies to. Afterwards it is refused, with the description and percentage in the message so the row can be found. Exactly 100 stays allowed, since giving something away is a real case. I do not refuse negative percentages, because somebody may be using them as a surcharge, and that is less clearly wrong than a reduction beyond the whole amount.

The write-back methods have the same weakness in the other direction. SetDocumentProcessed flags the import header as processed and stores the created ids, and its integers go into the SQL as they come. With an id of 12 and a documentId of 0 it currently runs the update, so the header is closed while pointing at no document. With the check, that call throws an ArgumentOutOfRangeException naming documentId before the connection is touched. An import id of zero or less most likely matches no row at all, so the update would silently do nothing; that becomes an error as well. SetLineDocumentLineId gets the same treatment for both of its ids.

I considered checking businessCaseId too and decided against it. If the document id is valid, the document exists, and throwing at that point would leave the import header open. A later run could then create the document a second time, which is worse than a missing business case reference. So only the ids that decide whether a row and a document exist are checked, and a short comment records why the third is left out.

Another route would be to look at the number of affected rows after the update. That would also catch a positive id that does not exist, but it does nothing about a zero document id, and by then the write has already happened. Checking the arguments first is simpler and leaves the table untouched. For row data I use InvalidOperationException rather than an argument exception, because the fault lies in the imported data and not in the calling code; ArgumentOutOfRangeException is right for the two public methods, where a caller supplies the id.

One thing to verify is how the base class reacts when building a document fails. It probably logs the exception and gives up on that one document, which is the outcome I want: a refused row stays unprocessed and can be corrected. I also want to check that the code calling the write-back methods never passes zero as a deliberate marker. The class is registered behind IImportSalesDocumentRepository and has a SQL subclass, so the constructor and all signatures stay as they are, and the new helpers are private.

Tests should pin down the boundaries. A document type of spaces is refused, while a normal one arrives unchanged, including any padding. Blank optional columns give null and filled ones keep their text. A line with an empty item number is refused. Percentages of 100 and -5 still give a discount and 100.01 does not. For the write-back methods, ids of 0 and -1 throw without running a statement, 1 is accepted, and a business case id of 0 beside a valid document id still goes through.

@@ -4,8 +4,10 @@
  * tables. While the header is built, the customer is loaded through the account repository using
  * the CustomerId column. The invoice address is then copied from that customer's postal address
  * rather than read from the header row. Lines are built from the four basic values only, with no
- * extra columns.
+ * extra columns. Rows with values that cannot belong to a real sales document are refused, and
+ * blank optional header columns count as not set.
  */
+using System;
 using System.Data.Common;
 using jalteza.Common.DataAccess.Extensions;
 using jalteza.Common.Import.Data;
@@ -32,8 +34,16 @@
         /// Flags the sales import header as processed and stores the ids of the created document
         /// and business case. The integers are formatted directly into the SQL text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The import id or the document id is not positive. Nothing is written in that case.
+        /// </exception>
         public void SetDocumentProcessed(int id, int documentId, int businessCaseId)
         {
+            // The business case id is not checked: the document exists by then, and an import
+            // header left open could be imported a second time.
+            RequirePositiveId(id, nameof(id));
+            RequirePositiveId(documentId, nameof(documentId));
+
             _clientContext.Client.MainDevice.GenericConnection
                 .ExecuteNonQuery($@"
 UPDATE LBSysImportSalesDocument SET
@@ -47,8 +57,14 @@
         /// <summary>
         /// Links an import line row to the document line that was created from it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ids is not positive. Nothing is written in that case.
+        /// </exception>
         public void SetLineDocumentLineId(int id, int lineId)
         {
+            RequirePositiveId(id, nameof(id));
+            RequirePositiveId(lineId, nameof(lineId));
+
             _clientContext.Client.MainDevice.GenericConnection
                 .ExecuteNonQuery($@"
 UPDATE LBSysImportSalesDocumentLine SET
@@ -61,14 +77,15 @@
         {
             // IsPlatformSale, HasNetPrice and UseStandardShippingCosts are read with GetBoolean,
             // unlike the nullable string columns read with GetNullableString.
-            var data = new SalesDocumentData(reader.GetString("DocumentType"),
+            // Blank mandatory columns are refused, blank optional columns are read as null.
+            var data = new SalesDocumentData(RequireText(reader.GetString("DocumentType"), "DocumentType"),
                     _importAccountRepository.Get(reader.GetInt32("CustomerId")),
-                    reader.GetString("CurrencyCode"),
-                    reader.GetNullableString("PaymentCondition"),
+                    RequireText(reader.GetString("CurrencyCode"), "CurrencyCode"),
+                    BlankToNull(reader.GetNullableString("PaymentCondition")),
                     reader.GetBoolean("IsPlatformSale"))
                     {
-                        CustomerGroup = reader.GetNullableString("CustomerGroup"),
-                        InvoiceRecipient = reader.GetNullableString("InvoiceRecipient"),
+                        CustomerGroup = BlankToNull(reader.GetNullableString("CustomerGroup")),
+                        InvoiceRecipient = BlankToNull(reader.GetNullableString("InvoiceRecipient")),
                         HasNetPrice = reader.GetBoolean("HasNetPrice"),
                         UseStandardShippingCosts = reader.GetBoolean("UseStandardShippingCosts")
                     };
@@ -92,7 +109,7 @@
         {
             // The reader is not used, so sales lines carry only the values passed in plus what the
             // base class sets afterwards.
-            return new SalesDocumentLineData(itemNumber, variationId, quantity, unitPrice);
+            return new SalesDocumentLineData(RequireText(itemNumber, "the item number"), variationId, quantity, unitPrice);
         }
 
         protected override SalesDocumentAddition CreateDocumentAddition(int additionId, decimal amount)
@@ -102,6 +119,12 @@
 
         protected override SalesDocumentDiscount CreatePercentageDocumentDiscount(string description, decimal percentage)
         {
+            // Exactly 100 percent is allowed, more would take off more than the whole amount.
+            if (percentage > 100m)
+            {
+                throw new InvalidOperationException($"The sales import discount '{description}' has a percentage of {percentage}, which is more than 100.");
+            }
+
             return SalesDocumentDiscount.GetPercentagedDiscount(description, percentage);
         }
 
@@ -109,5 +132,34 @@
         {
             return SalesDocumentDiscount.GetAbsoluteDiscount(description, amount);
         }
+
+        /// <summary>
+        /// Returns a mandatory text unchanged and refuses it if it is empty or only white space.
+        /// </summary>
+        private static string RequireText(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The sales import row has no value for {fieldName}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an optional text unchanged, or null if it is empty or only white space.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static void RequirePositiveId(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The id must be greater than zero.");
+            }
+        }
     }
 }
